The overlay manager exposes HasPendingChanges, but nothing ever sets it, so it answers false even after a user has changed nutrient values on a site overlay. A screen that relies on it cannot warn before those changes are lost. It should be true whenever a loaded site overlay differs from its starting point, including when a value is cleared, and false again after a revert. Mock overlays without a real site always report false. Callers that save also need an AcceptChanges call that makes the current values the new starting point for both HasPendingChanges and RevertChanges.

HasPendingChanges is declared as a get-only auto property with no initializer. The only place such a property can be assigned is a constructor, and as far as I can tell none does so, which leaves it at the default of false. Anyone who asks whether the overlay has unsaved work gets the same answer whether the user has touched nothing or rewritten half the nutrients. The name makes a promise that the class does not keep.

The information needed to answer honestly already exists. At the end of a load, the manager clones the last level's analysis into OriginalSiteAnalysis and the overlay's own analysis into OriginalSiteAnalysisChanges. RevertChanges puts clones of exactly those two back. So there is already a well-defined starting point, and "pending" can simply mean that the current state differs from what a revert would restore.

The alternative is a flag raised by whoever changes a value. I reject it because the overlay and its analysis collections are reachable from outside through CurrentOverlay, so values can probably be written without passing through this class. A flag would also stay raised when a user types a new number and then types the old one back. Comparing against the snapshots handles both cases, at the cost of a walk over the nutrients each time the property is read.

I compare both collections, not only the overlay's own analysis. RevertChanges restores both, and if the property looked at one alone, the two members could disagree about whether there is anything to undo. One consequence is that a recalculation that moves the last level also counts as pending. I accept that, because a revert really would change the last level in that situation.

The existing IsBeyondTolerance cannot decide this alone. It returns false as soon as either side is null, which suits the question of whether to overwrite a calculated value but not whether something changed. Take a product value of 5.0 at load that the user clears to null: IsBeyondTolerance says false, although the value is gone. I therefore put a small check in front, HasNumberChanged, which reports a change when a number is present on only one side, and leaves the rest to the tolerance.

With concrete values: a nutrient loads at 5.0 and becomes 6.5. Today HasPendingChanges is false. With the comparison, the difference of 1.5 is above the tolerance and the answer is true. If the value becomes 5.00000005 instead, the difference is about 5e-8, below the 1e-7 named in the comment beside IsBeyondTolerance, so the answer stays false. Rounding noise from switching between product and dry matter should not produce a warning.

NaN needs a thought, since any comparison with it is false and 5.0 turning into NaN would look unchanged. HasNumberChanged treats NaN as no number, the same as null. Moving from 5.0 to NaN is then a change, while null to NaN is not, because neither holds anything a user could have entered.

Numbers are not the whole value. UpdateOverlayValues carries OverlayMode and IsOnDryMatterValue alongside Value for both bases, so a nutrient can keep its number and still mean something else. I compare those two as well. I leave out IsReadOnlyFE, because it is worked out from permissions and the kind of nutrient and says nothing about user input.

A nutrient may be in one collection and not in the other. If the user enters a first value for a nutrient, the overlay probably gains an entry the snapshot lacks, and that has to count. An entry with nothing in it should not. I compare a missing entry with an empty analysis value, which is how UpdateOverlayValues already treats a nutrient a level does not have. Both uses should share one definition, so the construction moves into CreateEmptyAnalysisValue and UpdateOverlayValues sets the read-only flag on the result by the same rule as before. The walk has to run in both directions, otherwise a removed nutrient goes unnoticed.

Overlays without a real site need their own answer. IsGeneralOverlay is true when there is no overlay or when its site is the all-customers-and-sites constant, and CloseCurrentIngredientOverlay probably relies on it to skip the server. Such an overlay holds no site values of its own to save, so HasPendingChanges is false there. The same test covers the time before the first load, when CurrentOverlay is still null.

Switching sites has a subtler gap. The load awaits CreateOrOpenOverlay and takes the snapshots only at the end, so for a while CurrentOverlay can be the new site while the snapshots belong to the previous one. Read at that moment, a plain comparison would report differences between two sites as user changes. I keep a reference to the overlay the snapshots came from and answer false while it is not the current one. Clearing the snapshots at the start would also work, but it would take away what RevertChanges uses if the load fails.

Saving is the other half. Nothing in the load or revert path tells the manager that a save took place, and saving probably happens in the caller. Without a way to move the starting point, the property would remain true after a successful save until the next load. AcceptChanges takes the snapshots from the current state, and the load uses the same method, so there is one place where the starting point is defined. RevertChanges then goes back to the accepted values, which is what undo should mean after a save. Called with no overlay loaded, it does nothing.

Existing signatures stay as they are, and HasPendingChanges keeps its type and its getter. What callers notice is that it can now be true. Any code that prompts on it will start prompting, which is the purpose, but the save path still has to be checked so that it calls AcceptChanges. The property raises no notification of its own, so a bound screen has to read it again after a change.

Tests should pin down false right after a load, true after 5.0 becomes 6.5, true after 5.0 is cleared, and false for a difference of 5e-8. They should cover a nutrient added with a value, one added empty and one removed, as well as a change of OverlayMode with the number untouched. After RevertChanges the answer must be false. After AcceptChanges it must also be false, and a later revert must land on the accepted values. A mock overlay should report false even when its analysis differs from the snapshot.

@@ -71,6 +71,11 @@
     /// each nutrient that has no value yet.
     /// </summary>
     private List<ListNutrient> _subEntities;
+    /// <summary>
+    /// The overlay that OriginalSiteAnalysis and OriginalSiteAnalysisChanges were taken from. It
+    /// differs from CurrentOverlay while another overlay is still being loaded.
+    /// </summary>
+    private IngredientOverlay _snapshotOverlay;
 
     #endregion
 
@@ -99,7 +104,16 @@
 
     #endregion
 
-    public bool HasPendingChanges { get; }
+    /// <summary>
+    /// True when the current site overlay differs from the snapshots that RevertChanges restores.
+    /// Always false without a real site, and while the snapshots still belong to a previously
+    /// selected overlay.
+    /// </summary>
+    public bool HasPendingChanges =>
+        !IsGeneralOverlay
+        && ReferenceEquals(_snapshotOverlay, CurrentOverlay)
+        && (HasAnalysisChanged(OriginalSiteAnalysisChanges, CurrentOverlay.Analysis)
+            || HasAnalysisChanged(OriginalSiteAnalysis, CurrentOverlay.OverlayAnalysisValues.Last().Analysis));
 
     public List<IngredientOverlay> Overlays { get; private set; }
     public NorrorelObservableCollection<OverlayAnalysisValue> OverlayValues { get; private set; }
@@ -153,10 +167,8 @@
         HydrateCurrentOverlayValues();
         await UpdateOverlayValues();
 
-        // Snapshots the last level's analysis and the overlay's own analysis, so that
-        // RevertChanges can return to the state right after this load.
-        OriginalSiteAnalysis = CurrentOverlay.OverlayAnalysisValues.Last().Analysis.Clone();
-        OriginalSiteAnalysisChanges = CurrentOverlay.Analysis.Clone();
+        // The freshly loaded state is the starting point for HasPendingChanges and RevertChanges.
+        AcceptChanges();
 
         return new List<AnalysisOverlayRow>();
     }
@@ -285,10 +297,27 @@
         // per-level indexing depends on this list.
         Overlays = CurrentOverlay.OverlayAnalysisValues.ToList();
     }
+
+    /// <summary>
+    /// Makes the current values the new starting point for HasPendingChanges and RevertChanges.
+    /// Call it after the overlay has been saved. Does nothing when no overlay is loaded.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        if (CurrentOverlay == null)
+            return;
+
+        // Snapshots the last level's analysis and the overlay's own analysis. Clones are needed,
+        // because the live values keep changing.
+        OriginalSiteAnalysis = CurrentOverlay.OverlayAnalysisValues.Last().Analysis.Clone();
+        OriginalSiteAnalysisChanges = CurrentOverlay.Analysis.Clone();
+        _snapshotOverlay = CurrentOverlay;
+    }
+
     public List<AnalysisOverlayRow> RevertChanges()
     {
         // Restores the last level and the overlay analysis from the snapshots taken in
-        // GetIngredientOverlayAnalysisRows, then rebuilds the rows and the slot values.
+        // AcceptChanges, then rebuilds the rows and the slot values.
         CurrentOverlay.OverlayAnalysisValues.Last().Analysis = OriginalSiteAnalysis.Clone();
         CurrentOverlay.Analysis = OriginalSiteAnalysisChanges.Clone();
 
@@ -346,12 +375,8 @@
                 }
                 else
                 {
-                    analysisValue = new AnalysisValue()
-                    {
-                        DisplayValueOnProduct = new(),
-                        IsReadOnlyFE = isInternalReadOnly || !hasWritePermissionForLevel,
-                        NutrientId = overlayValue.NutrientId
-                    };
+                    analysisValue = CreateEmptyAnalysisValue(overlayValue.NutrientId);
+                    analysisValue.IsReadOnlyFE = isInternalReadOnly || !hasWritePermissionForLevel;
                 }
 
                 overlayValue.AnalysisMethodDescription = analysisValue.AnalysisMethodDescription;
@@ -439,6 +464,18 @@
         return currentValue.HasValue && newValue.HasValue && Math.Abs(currentValue.Value - newValue.Value) > _tolerance;
     }
 
+    private static bool HasNumberChanged(double? originalValue, double? currentValue)
+    {
+        // Unlike IsBeyondTolerance, filling in or clearing a value counts as a change. NaN is
+        // treated as no number, the same as null.
+        var originalHasNumber = originalValue.HasValue && !double.IsNaN(originalValue.Value);
+        var currentHasNumber = currentValue.HasValue && !double.IsNaN(currentValue.Value);
+        if (originalHasNumber != currentHasNumber)
+            return true;
+
+        return IsBeyondTolerance(originalValue, currentValue);
+    }
+
     public void HydrateCurrentOverlayValues()
     {
         // Nutrients blocked by security are left out of the rows, and their ids are excluded from
@@ -491,6 +528,47 @@
 
     private bool IsGeneralOverlay => CurrentOverlay == null || CurrentOverlay.SiteId == AllowedListObjectConstants.AllCustomersAndSitesConstantMinusOne;
 
+    private static bool HasAnalysisChanged(AnalysisValueCollection original, AnalysisValueCollection current)
+    {
+        // A nutrient missing on one side is compared with an empty value, so an added entry
+        // without any content is not a change.
+        foreach (var currentValue in current)
+        {
+            if (original.TryGetByNutrientId(currentValue.NutrientId, out var originalValue) == false)
+                originalValue = CreateEmptyAnalysisValue(currentValue.NutrientId);
+
+            if (HasAnalysisValueChanged(originalValue, currentValue))
+                return true;
+        }
+
+        // The loop above does not see nutrients that were removed since the snapshot.
+        return original.Any(x => current.TryGetByNutrientId(x.NutrientId, out _) == false
+            && HasAnalysisValueChanged(x, CreateEmptyAnalysisValue(x.NutrientId)));
+    }
+
+    private static bool HasAnalysisValueChanged(AnalysisValue original, AnalysisValue current)
+    {
+        // IsReadOnlyFE is left out on purpose: it follows from permissions, not from user input.
+        return HasNumberChanged(original.DisplayValueOnProduct.Value, current.DisplayValueOnProduct.Value)
+            || HasNumberChanged(original.DisplayValueOnDryMatter.Value, current.DisplayValueOnDryMatter.Value)
+            || !Equals(original.DisplayValueOnProduct.OverlayMode, current.DisplayValueOnProduct.OverlayMode)
+            || !Equals(original.DisplayValueOnDryMatter.OverlayMode, current.DisplayValueOnDryMatter.OverlayMode)
+            || !Equals(original.DisplayValueOnProduct.IsOnDryMatterValue, current.DisplayValueOnProduct.IsOnDryMatterValue)
+            || !Equals(original.DisplayValueOnDryMatter.IsOnDryMatterValue, current.DisplayValueOnDryMatter.IsOnDryMatterValue);
+    }
+
+    /// <summary>
+    /// Stands for a nutrient that has no entry in an analysis.
+    /// </summary>
+    private static AnalysisValue CreateEmptyAnalysisValue(int nutrientId)
+    {
+        return new AnalysisValue()
+        {
+            DisplayValueOnProduct = new(),
+            NutrientId = nutrientId
+        };
+    }
+
     private void OrderByNutrient(AnalysisValueCollection coll)
     {
         if (coll == null)
